When the ranking screen fails to get its data, the log does not say which ranking was requested. A reply whose result flag is false passes without any message of its own, and caught exceptions lose their cause. Make each failure of a ranking request or reply identifiable from the log, including the reason where one exists. What players see and when tapping is allowed must stay the same.

The reply handler copies the ranking list into scRankingShareData and starts DisplayList only when getSGetRankingData.result is true. When it is false, that branch is skipped and nothing there records it. The enclosing block, which depends on commResult, also closes without an alternative, so a failed communication leaves no hint there of what was asked for. The catch below writes one fixed sentence and discards the exception, and the catch around StartCommunicateServer does the same. On screen, these different faults probably all look like a list that did not change.

What I need at each point is the request and, when something was thrown, the exception. The request is described by three fields: actionKind, rankingKind and rankingTerm. I want all three because actionKind is derived from the other two, so a mismatch between them is a clue in itself. Four messages need the same description, so I build it in one small private method beside CreateRanking rather than repeat the concatenation. It only joins enum values into a string, so it is safe to call inside a catch before cantTapButton is released.

For the two quiet outcomes I choose warnings, because a refused reply or a lost connection can happen in normal play. The two catch blocks stay errors, since an exception there points to a defect or a broken reply. Catching Exception and appending it keeps the type, message and stack trace, and the file already imports System. I leave the existing sentences at the front of both messages so that a search for them still finds them. I do not release cantTapButton in the two new branches: that would change behaviour, and whether the communication side already does it on failure still has to be checked.

Take a weekly friend request, with actionKind GET_WFRANKING, whose reply arrives with result false. Under the present lines the handler skips the list and that part logs nothing. Under the new lines it still skips the list, but warns with "ランキングの取得結果が失敗でした!" followed by "[actionKind : GET_WFRANKING rankingKind : FRIEND rankingTerm : WEEKLY]". If instead result is true but retData is null, reading rankingList throws. Today that gives only "CommCallBackでエラーが発生しました"; afterwards the same sentence is followed by the request and the NullReferenceException with its trace. In both versions cantTapButton becomes false in that case.

One limit remains: the fields hold the current selection, so if another request could start before the first reply arrives, the text would describe the later one. The tap lock probably prevents that. A test should pin down one warning for commResult false, one for result false, and an error carrying the exception text when the reply is malformed. It should also confirm that a good reply produces none of these and still starts DisplayList, and that cantTapButton is cleared by this handler only in the exception case, as now.

@@ -355,17 +355,24 @@
 					StartCoroutine(DisplayList());
 
 				}
-
-
-			}
-
-
+				// 一覧は更新されないので、どの要求だったかをログに残す
+				else {
+
+					Debug.LogWarning("ランキングの取得結果が失敗でした! " + GetRankingRequestText());
+				}
+
+			}
+			// 通信自体が失敗した場合も、どの要求だったかをログに残す
+			else {
+
+				Debug.LogWarning("ランキングの通信に失敗しました! " + GetRankingRequestText());
+			}
 
 		}
 		// エラーの場合はタップ可の合図を出す
-		catch {
-
-			Debug.LogError("CommCallBackでエラーが発生しました");
+		catch (Exception e) {
+
+			Debug.LogError("CommCallBackでエラーが発生しました " + GetRankingRequestText() + "\n" + e);
 			scNetworkBlackBoard.cantTapButton = false;
 		}
 	}
@@ -554,10 +561,19 @@
 			// ランキングを始めよう
 			scCommunicateIF.StartCommunicateServer(actionKind, gameObject);
 		}
-		catch {
-
-			Debug.LogError("ランキング画面で何らかのエラー発生!");
-		}
+		catch (Exception e) {
+
+			Debug.LogError("ランキング画面で何らかのエラー発生! " + GetRankingRequestText() + "\n" + e);
+		}
+	}
+
+	/// <summary>
+	/// ログ用に、現在の要求内容を文字列にする
+	/// </summary>
+	/// <returns>actionKind、rankingKind、rankingTermを並べた文字列</returns>
+	private string GetRankingRequestText() {
+
+		return "[actionKind : " + actionKind + " rankingKind : " + rankingKind + " rankingTerm : " + rankingTerm + "]";
 	}
 
 	/// <summary>
